When a plasma ball flies for three seconds without hitting anything, it simply blinks out of existence at full size. There is no shrink and no blast, so it looks like a glitch. Its lifetime is also fixed in code, which means designers cannot tune it per weapon prefab.

The ball should fizzle out when it expires. It should shrink away over a short moment and then burst with the same shock wave it shows on impact. The lifetime, the fade length and whether the burst plays should all be adjustable from the inspector. Hits must behave exactly as they do today.

Right now the ball's lifetime is handled in Update. The first frame with flag false schedules Invoke("Delete",3f) and sets flag so this happens only once. After that, Update only lerps localScale toward 0.8 when scaleBall is set. Delete does a null check and calls Destroy(gameObject). So a ball that hits nothing disappears instantly after three seconds, at whatever size it has grown to, with no visual cue. A hit shows the blast wave and plays a sound; a miss shows nothing at all.

The blast effect already exists and works well. Both branches of OnCollisionEnter detach blastWave by setting parent to null, play its ParticleSystem and set destroyParticle on its ShockWaveDestruction. That last flag probably makes the detached particle object clean itself up afterwards. The same three lines appear twice, and expiry would need them a third time. So I am pulling them into one private helper and calling it from all three places. This does not change what a collision does, because the helper runs the same statements in the same order.

The helper also gets a one-shot guard. Detaching and replaying the blast wave twice for one ball makes no sense. With expiry now able to trigger it, a stray second call would otherwise re-run Play on an object that has already left the ball. On a ball that never triggered before, the guard changes nothing.

For tuning, I am adding three public fields. lifeTime defaults to 3f, which is the value hard-coded today. fadeDuration defaults to 0.25f, and blastOnExpire defaults to true. Public fields match how scaleBall is already exposed, and they show up in the inspector for prefab variants. Balls built with AddComponent<PlasmaBall>() get the defaults, which is also what happens for instantiated prefabs that have no overrides yet. I considered a coroutine for the fade, but the file already drives everything per frame from Update and uses Invoke for timing. Staying with that pattern keeps the code consistent.

The timing works like this. Instead of invoking Delete at lifeTime, Update invokes a new StartExpire at Mathf.Max(0f,lifeTime-fadeDuration). StartExpire sets an expiring flag, resets a timer and remembers the current localScale. The total lifetime therefore stays at lifeTime, and the last fadeDuration seconds are spent shrinking.

While expiring, Update adds Time.deltaTime to the timer and computes t as the timer divided by fadeDuration, clamped to 0..1. It lerps from the remembered scale to zero, and once t reaches 1 it calls Delete. If fadeDuration is zero or less, t is 1 right away, so the ball is deleted on the next frame. That avoids a division by zero.

The expiring branch returns before the scaleBall block. Otherwise the two lerps would fight: one would pull toward 0.8 and the other toward zero. Once the ball starts dying, shrinking has to win.

I need to be careful with the blast wave's scale. blastWave is a grandchild of the ball, so by the end of the fade its world scale is essentially zero. Setting parent to null keeps world scale, so a blast detached at that point would come out at zero size and be invisible. To prevent that, Delete first restores transform.localScale to the remembered pre-fade scale when the ball is expiring, and only then triggers the blast. The ball is destroyed in the same call, so the restored size is never drawn. The blast wave leaves at the size the ball had before it began to shrink, which matches how a collision detaches it at the ball's current size. I also considered storing the blast wave's lossyScale in Start. But the scaleBall balls grow after Start, so that stored value would be too small for them.

When blastOnExpire is false, Delete only destroys the ball, as it does today. The blast wave then goes away with it, as a child, just as it does now. The only visible difference in that case is the shrink, and setting fadeDuration to 0 gives back the old abrupt vanish, one frame late. I am keeping the null check in Delete in the file's style.

Here is a worked example with the defaults. For a plain ball at 0.15 scale, StartExpire fires at 2.75 s. Over the next 0.25 s the scale drops through about 0.075 halfway, assuming steady frames, down to zero. At roughly 3.0 s Delete restores 0.15, detaches and plays the blast, and destroys the ball. Under the present code the same ball sits at 0.15 until 3 s and is then destroyed with no effect. For a scaleBall ball that has lerped up to about 0.8, the fade starts at 0.8 and the blast leaves at 0.8 instead.

Other cases behave as follows. A ball that hits an obstacle at 1 s runs exactly the old collision path. The only difference is that the blast lines now go through the helper. Destroy cancels the pending Invoke, so StartExpire never fires and the blast cannot play twice.

A ball that hits something during its fade window still collides, because its collider is still enabled at the reduced scale. That counts as a real hit and ballsHit increases if it hit something on the obstacle layer, which is fair because it did hit. The accuracy figure, ballsHit over the spawn count, is unaffected by expiries, since expiry never touches ballsHit. Setting fadeDuration at or above lifeTime makes StartExpire fire at time zero, so the ball shrinks from the start. That is an odd setting, but it is well defined. A negative lifeTime is clamped by the same Mathf.Max.

Nothing outside this class needs to change. Hit still sets scaleBall and resets ballsHit, GameScore still reads ballsHit, and the code that builds balls with AddComponent keeps working. The flag field and its once-only scheduling stay as they are.

A play-mode test should cover several points. With the defaults, the ball is gone after about lifeTime seconds. Its scale reaches zero before Delete runs. A detached blast-wave object with a playing ParticleSystem exists afterwards, at the pre-fade world scale. With blastOnExpire off, no detached blast wave remains. A collision before expiry still produces exactly one detached blast wave and does not change ballsHit beyond its single increment.

@@ -14,6 +14,18 @@
 	
 	public bool scaleBall=false;
 	public static float ballsHit;
+	
+	//total time the ball lives before it expires on its own!
+	public float lifeTime=3f;
+	//time at the end of the lifetime spent shrinking away!
+	public float fadeDuration=0.25f;
+	//plays the blast wave when the ball expires without hitting anything!
+	public bool blastOnExpire=true;
+	
+	bool expiring;
+	float expireTimer;
+	Vector3 expireStartScale;
+	bool blastTriggered;
 	
 	GameObject niceShot;
 	GameObject Player;
@@ -41,9 +53,20 @@
 	
 		
 		if(flag==false){
-		Invoke ("Delete",3f);
+		Invoke ("StartExpire",Mathf.Max(0f,lifeTime-fadeDuration));
 		flag=true;
 			}//flag if ends!
+		
+		if(expiring==true){
+		//shrinking the ball away before it is deleted!
+		expireTimer+=Time.deltaTime;
+		float t=(fadeDuration>0f) ? Mathf.Clamp01(expireTimer/fadeDuration) : 1f;
+		transform.localScale=Vector3.Lerp(expireStartScale,Vector3.zero,t);
+		if(t>=1f){
+			Delete();
+		}
+		return;
+	}//expiring if ends!
 		
 		if(scaleBall==true){
 		Vector3 target=new Vector3(0.8f,0.8f,0.8f);
@@ -53,11 +76,36 @@
 	}
 	
 	
+	void StartExpire(){
+		//ball ran out of time! start shrinking it away!
+		expiring=true;
+		expireTimer=0f;
+		expireStartScale=transform.localScale;
+	}
+	
 	void Delete(){
-		//destroys ball if exceeds some time! can be revised!
+		//destroys ball once its lifetime runs out! blast wave shown if blastOnExpire is set!
 		if(gameObject!=null){
+		if(blastOnExpire==true){
+			//restoring the size before shrinking so the blast wave is not detached at zero scale!
+			if(expiring==true){
+			transform.localScale=expireStartScale;
+			}
+			TriggerBlastWave();
+		}
 		Destroy(gameObject);
 		}//nullcheck!
+	}
+	
+	void TriggerBlastWave(){
+		//detaches the blast wave from the ball and plays it, only once per ball!
+		if(blastTriggered==true){
+			return;
+		}
+		blastTriggered=true;
+		blastWave.parent=null;
+		blastWave.GetComponent<ParticleSystem>().Play();
+		blastWave.GetComponent<ShockWaveDestruction>().destroyParticle=true;
 	}
 	
 	void OnCollisionEnter(Collision collision){
@@ -73,9 +121,7 @@
 		collision.transform.localScale=Vector3.zero;
 		collision.gameObject.collider.enabled=false;
 		
-		blastWave.parent=null;
-			blastWave.GetComponent<ParticleSystem>().Play();
-			blastWave.GetComponent<ShockWaveDestruction>().destroyParticle=true;
+		TriggerBlastWave();
 		
 		ballsHit++;
 		
@@ -111,9 +157,7 @@
 		
 		}else if(collision.gameObject.layer==SolidAssetLayerNo || collision.gameObject.layer==SolidObstacleLayer){
 			
-			blastWave.parent=null;
-			blastWave.GetComponent<ParticleSystem>().Play();
-			blastWave.GetComponent<ShockWaveDestruction>().destroyParticle=true;
+			TriggerBlastWave();
 			//playing weponHitSolid audio!
 			audioGanesha.audio.PlayOneShot(audioGanesha.weponHitSolid);
 			//MUST at the END!
